The result screen fills in all at once. When a level ends, the progress bar, the "%已完成" percentage and the score jump straight to their final values. A new best only changes the text of the best-score label. The tweening library is already imported but nothing uses it.

The result should count up from zero to the final values over a short time that designers can tune. A new record should get a visible emphasis once the count ends. A tap should be able to skip to the final values. Leaving the screen must not let a running count overwrite the next screen.

When GameManager calls OnGameResult, the method fires the ToResult trigger and reads Creater's LevelProcessFact. In the failed branch it writes the score label directly from pFact.x and updates MaxScore. It computes h as pFact.x / pFact.y, writes "{0}%已完成" with the "0." format and sets gameResult.Process.value to h, all on the same frame. In the cleared branch it hides Up and writes "第{0}关通过". It then sets the bar to 1. Nothing on the screen moves except what the animator does. The DG.Tweening import at the top is the clearest hint that counting these values up was intended.

The gap is one of presentation. The closing moment of a run is the one place where progress and a new best should feel earned, and today it reads as a static page. The new-record branch only replaces the best-score text with "新纪录!" plus the number. That text is easy to miss because it is set at the same instant as everything else.

The first choice is what drives the animation. The file owns an Animator, so one option is to add more animator states for the count. Animator clips cannot drive a number that is only known at runtime, though. The percentage and the score depend on pFact, and only code can count them. The other option is a coroutine, but DOTween is already referenced and gives easing, unscaled time, killing and completion for free. I use a single DOTween.To tween over a normalised step from 0 to 1. I do not tween each widget separately: one step keeps the bar, the percentage and the score in lockstep, and there is only one handle to kill or skip.

The step maps onto the targets in one place, ShowResultStep. The bar gets resultProcessTarget times t. When the percentage is being counted, the percentage text gets the same product and the score label gets Mathf.RoundToInt(resultScoreTarget * t). The percentage text moves into a small SetResultPercent method so that the "{0}%已完成" string and the "0." format live in one spot and cannot drift between the start, the in-between frames and the end. The text and its rounding stay exactly what they are today.

The targets are stored in fields before anything moves. Finishing, whether it happens naturally or through a skip, always calls ShowResultStep(1), so the last frame lands exactly on the value the old code set at once. For the failed case with x = 30 and y = 120, the old code shows "25%已完成", a bar of 0.25 and a score of 30 on the first frame. Under the new lines the first frame shows 0, "0%已完成" and a score label of 0. At a step of 0.4 the bar is 0.1, the text reads "10%已完成" and the score is 12. The final frame again shows 0.25, "25%已完成" and 30.

For a cleared level the call passes countPercent as false. Only the bar moves, from 0 to 1, and the "第{0}关通过" text written just before stays untouched. The score label is not written in that branch today and still is not.

Some things stay immediate on purpose. The MaxScore update, the needShowMarking decision and the analytics event carrying h all still run on the frame of the result. The rating flow and the saved data therefore behave exactly as before. Only what the player sees is delayed, never what is recorded. The comment above the percentage calculation now says the values count up to the final ones. The comment on the cleared branch says the bar fills up rather than that it is full.

The record emphasis is a DOPunchScale on the scoreMax label's transform. DOPunchScale is part of DOTween's core shortcuts, so it needs no UI module, unlike Slider.DOValue, which I avoid for that reason. The punch starts when the count finishes, not on a fixed delay, so a skip triggers it right away instead of leaving it to fire later out of step. The record branch sets resultIsRecord. FinishResultAnimation consumes the flag, so the punch plays once per result.

Duration is a public field, resultAnimDuration, with a header in the same style as the existing 评价渠道 and 评价奖励皮肤 headers. Its default is 0.8 seconds. If a designer sets it to zero or below, PlayResultAnimation skips the tween and finishes at once. That reproduces today's behaviour plus the punch.

Lifetime is the main edge case. A tween that is still running when the player presses retry would keep writing into gameResult.Process and the labels after OnGameStart or OnGameReady has moved on. StopResultAnimation is therefore called at the start of OnGameStart, OnGameReady and OnGameResult. It kills the count without writing further values. It kills the punch with completion, which for a punch returns the scale to its original value, so the label is never left mid-wobble. It also clears resultIsRecord so a stale flag cannot carry into the next result. Both handles are checked with IsActive before killing, which avoids touching tweens that DOTween has already auto-killed on completion.

The tweens use SetUpdate(true). The result screen probably appears while gameplay is stopped, and if the time scale is lowered or zeroed at that point, a scaled tween would freeze. Running on unscaled time keeps the count moving regardless.

SkipResultAnimation is public so that a full-screen button on the result panel can call it. It returns early when no count is active, so repeated taps do nothing. Otherwise it kills the count and calls FinishResultAnimation, which lands on the final values and starts the punch if a record was set. The method and the new field are the only new public surface. OnGameResult keeps its signature, and GameManager's existing call and the scene setup that adds the component keep working unchanged.

One more edge is pFact.y being zero. In that case the failed branch could only be entered with a negative x, and h would behave exactly as it does today. The tween multiplies by t, and at t = 0 that turns the infinite h into NaN on the first frame.

A test should pin down several things. After completion or a skip, the bar, the percentage text and the score equal exactly what the old code set: 0.25, "25%已完成" and 30 for x = 30, y = 120. On a cleared level the score label is untouched and the bar ends at 1. Calling OnGameReady mid-count stops further writes and leaves the scoreMax scale at its original value. The punch plays only after a new best. A duration of zero produces final values on the same frame.

@@ -26,6 +26,21 @@
     public RateApp.Channel channel;
     [Header("评价奖励皮肤")]
     public string markReward;
+    [Header("结算动画时长(秒)")]
+    public float resultAnimDuration = 0.8f;
+
+    /// <summary>
+    /// Counts the result bar, percentage and score up from zero. The targets are kept so that
+    /// finishing or skipping always lands on the exact values, and the record punch waits for
+    /// the count to end.
+    /// </summary>
+    Tweener resultTween;
+    Tweener recordTween;
+    float resultStep;
+    float resultProcessTarget;
+    int resultScoreTarget;
+    bool resultCountPercent;
+    bool resultIsRecord;
 
     public GameResult gameResult;
 
@@ -60,6 +75,7 @@
     public void OnGameStart()
     {
         animator.SetTrigger("ToPlaying");
+        StopResultAnimation();
 
         var d = SingleMono<GameManager>.Instance.developData;
 
@@ -87,6 +103,7 @@
     public void OnGameReady()
     {
         animator.SetTrigger("ToReady");
+        StopResultAnimation();
 
         // gamePlayCount rises on each result and in NewPlayerHelpEnd, so this help and its one
         // bonus coin appear only while the count is exactly 1.
@@ -117,6 +134,7 @@
     {
         SingleMono<GameManager>.Instance.developData.gamePlayCount++;
         animator.SetTrigger("ToResult");
+        StopResultAnimation();
 
         var pFact = Creater.Instance.LevelProcessFact;
         // x is the progress reached and y the level target; x below y means the level was not
@@ -126,11 +144,12 @@
             gameResult.Up.gameObject.SetActive(true);
             gameResult.Down.gameObject.SetActive(true);
 
-            gameResult.score.text = MoneyShow.NumberBigToString((int)pFact.x);
+            // The score label counts up together with the bar below.
             if (pFact.x > SingleMono<GameManager>.Instance.developData.MaxScore)
             {
                 SingleMono<GameManager>.Instance.developData.MaxScore = (int)pFact.x;
                 gameResult.scoreMax.text = "新纪录!" + MoneyShow.NumberBigToString(SingleMono<GameManager>.Instance.developData.MaxScore);
+                resultIsRecord = true;
                 if (!SingleMono<GameManager>.Instance.DevelopmentMode && !SingleMono<GameManager>.Instance.developData.hasMarking && SingleMono<GameManager>.Instance.developData.gamePlayCount > 3)
                 {
                     needShowMarking = true;
@@ -143,27 +162,112 @@
 
             gameResult.LL.text = SingleMono<GameManager>.Instance.developData.GameLevel.ToString();
             gameResult.LR.text = (SingleMono<GameManager>.Instance.developData.GameLevel + 1).ToString();
-            // Fraction completed: x = 30 and y = 120 give 0.25, shown as "25%" because the "0."
-            // format rounds to a whole number.
+            // Fraction completed: x = 30 and y = 120 give 0.25, counted up to "25%" because the
+            // "0." format rounds to a whole number.
             float h = pFact.x / pFact.y;
-            gameResult.PercentFinish.text = string.Format("{0}%已完成", (h * 100).ToString("0."));
-            gameResult.Process.value = h;
+            PlayResultAnimation(h, (int)pFact.x, true);
 
             TJSDKBase.Instance.AnalyzeEvent("结算_没过关,完成度:" + h);
         }
         else
         {
-            // On a cleared level only the lower result panel stays visible, and the bar is full.
+            // On a cleared level only the lower result panel stays visible, and the bar fills up.
             gameResult.Up.gameObject.SetActive(false);
             gameResult.Down.gameObject.SetActive(true);
 
             gameResult.LL.text = SingleMono<GameManager>.Instance.developData.GameLevel.ToString();
             gameResult.LR.text = (SingleMono<GameManager>.Instance.developData.GameLevel + 1).ToString();
             gameResult.PercentFinish.text = string.Format("第{0}关通过", SingleMono<GameManager>.Instance.developData.GameLevel);
-            gameResult.Process.value = 1;
+            PlayResultAnimation(1, 0, false);
 
             TJSDKBase.Instance.AnalyzeEvent("结算_过关:" + SingleMono<GameManager>.Instance.developData.GameLevel);
         }
+    }
+
+    /// <summary>
+    /// Starts counting the result screen up to process (0..1). With countPercent the score label
+    /// and the "%已完成" text count along; otherwise only the bar moves and the texts set by the
+    /// caller stay as they are.
+    /// </summary>
+    void PlayResultAnimation(float process, int score, bool countPercent)
+    {
+        resultProcessTarget = process;
+        resultScoreTarget = score;
+        resultCountPercent = countPercent;
+
+        if (resultAnimDuration <= 0)
+        {
+            FinishResultAnimation();
+            return;
+        }
+
+        resultStep = 0;
+        ShowResultStep(0);
+        resultTween = DOTween.To(() => resultStep, v => resultStep = v, 1f, resultAnimDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnUpdate(() => ShowResultStep(resultStep))
+            .OnComplete(FinishResultAnimation);
+    }
+
+    void ShowResultStep(float t)
+    {
+        gameResult.Process.value = resultProcessTarget * t;
+        if (resultCountPercent)
+        {
+            SetResultPercent(resultProcessTarget * t);
+            gameResult.score.text = MoneyShow.NumberBigToString(Mathf.RoundToInt(resultScoreTarget * t));
+        }
+    }
+
+    void FinishResultAnimation()
+    {
+        resultTween = null;
+        ShowResultStep(1);
+        if (resultIsRecord)
+        {
+            resultIsRecord = false;
+            recordTween = gameResult.scoreMax.transform
+                .DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f)
+                .SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Bound to a tap on the result screen: jumps the count to its final values at once.
+    /// </summary>
+    public void SkipResultAnimation()
+    {
+        if (resultTween == null || !resultTween.IsActive())
+        {
+            return;
+        }
+        resultTween.Kill();
+        FinishResultAnimation();
+    }
+
+    /// <summary>
+    /// Kills any running result count without writing more values, and snaps the record label
+    /// back to its normal scale.
+    /// </summary>
+    void StopResultAnimation()
+    {
+        if (resultTween != null && resultTween.IsActive())
+        {
+            resultTween.Kill();
+        }
+        resultTween = null;
+        if (recordTween != null && recordTween.IsActive())
+        {
+            recordTween.Kill(true);
+        }
+        recordTween = null;
+        resultIsRecord = false;
+    }
+
+    void SetResultPercent(float h)
+    {
+        gameResult.PercentFinish.text = string.Format("{0}%已完成", (h * 100).ToString("0."));
     }
 
     public void Marking()
